A column added without an explicit name always gets the prefix plus the lowercased property name. Tables whose columns follow another rule, such as the property's own casing or separated words, need the name typed out for every column, which is repetitive and easy to misspell. Let a mapping state its naming rule once, with keeping the property's casing available as a ready choice. The prefix should still be applied, explicit names must be taken as given, and mappings that state no rule must get today's names. A missing rule, or one that yields a blank name, should fail clearly.

The overload of AddColumn that takes only a selector ends by building the column name itself: vrcColumnPrefix plus property.Name.ToLower(). That expression is the whole naming rule, and it is fixed. With prefix "ord_" and property OrderDate the result is "ord_orderdate", and the only way to get anything else is to leave this overload and pass a name by hand.

That is fine for a table that happens to follow the lowercase rule. For a table that follows a different but equally regular rule, the short overload is useless. Every column has to repeat what the property name already says, and a typo in one of those strings probably surfaces only when the SQL runs. The rule belongs to the table, so it makes sense to state it once on the object that describes the table.

The type already has a pattern for this kind of setting. AddUserUpdateColumns and SetCustomUser each store something in a private field and return this, so they chain. I follow that pattern instead of adding a constructor parameter. Existing code creates these objects for many entity types, with a table name, a short prefix and sometimes a boolean, and a further optional argument would make those calls harder to read for the sake of a setting most of them do not need.

The setting itself is a Func<string, string> that receives the property name and returns the column part of the name. I considered a plain boolean for keeping the case, but that covers only one alternative, and a table with separated words would be stuck again. An enumeration of styles has the same limit, because each new convention would need another member here. A function covers them all, and KeepPropertyNameCase sits on top of it so that the simplest alternative needs no lambda from the caller.

The function sees only the property name, and the prefix is added afterwards in GetDefaultColumnName. The prefix is also exposed on its own through I_QueryCreatorProperties.ColumnPrefix, so it is a separate fact about the table and not something a naming rule should be able to drop by accident. It also keeps the rules short: they deal with OrderDate, never with "ord_".

The default has to be exactly what happens today. The field is initialised with a lambda that calls ToLower() on the name, the same parameterless call as now, including its dependence on the current culture. Switching to ToLowerInvariant would be tempting, but it could change names under some cultures, and that is a different decision from this one. A mapping that never touches the setting therefore still gets "ord_orderdate" for OrderDate.

With KeepPropertyNameCase called first, the same selector gives "ord_OrderDate". With a converter that turns OrderDate into "order_date", it gives "ord_order_date". Under the present code all three situations give "ord_orderdate", because there is nothing to consult other than the fixed expression.

Order matters and deserves a clear statement in the comments. AddColumn hands a finished string to Cl_DynamicColumnCreator, so the converter runs at the moment AddColumn is called. Setting a rule after some columns have been added leaves those columns with the names they already have. I prefer this to renaming columns retroactively, which would require remembering which names were derived and which were typed. It also allows a table with a mixed convention to switch rules halfway through the chain.

The overload with vrpColumnName passes its argument straight on, and that must remain so. Someone who types a name means that name, and running it through a converter or adding a prefix would break mappings that already spell out full column names. I put a comment beside that return because, once a converter exists, a reader may well wonder whether it applies there too.

A converter is caller code, so it can return nothing useful. Concatenating null or an empty string to the prefix would quietly produce "ord_", a plausible-looking but wrong column. GetDefaultColumnName therefore throws InvalidOperationException naming the property when the result is null, empty or only whitespace. The type already throws that exception for a selector it cannot use, so it fits. The default rule cannot reach this branch, since a lowercased property name is never blank.

Passing null as the converter itself throws ArgumentNullException in SetColumnNameConverter. I could let null mean a return to lowercase, but that would hide a mistake in the caller's setup. Without the check, the failure would come later, inside AddColumn, as a null reference far from its cause. Beyond this I do not validate the result: a converter that maps two properties to one name gives two columns with that name, just as nothing prevents duplicates today.

I keep the converter out of I_QueryCreatorProperties. The queries need column names, not the rule that produced them, and extending the interface would oblige any other implementer to supply something nobody reads. One consequence is that the user insert and update columns, which are requested only through flags, do not pass through the converter. Their names are decided elsewhere, probably in the query classes, so the comment on the new method limits its promise to columns added here without a name.

Tests should pin the default first: prefix "ord_" and OrderDate give "ord_orderdate" with no setting made. Then "ord_OrderDate" after KeepPropertyNameCase, and "ord_order_date" with a custom converter. One case should add a column, set a rule and add another, checking that only the second follows it. Another should confirm that an explicit name is untouched while a converter is set. The last two cover the failures: a null converter, and one that returns a blank name, where the message should contain the property name.

@@ -1,6 +1,9 @@
 /*
  * Records how an entity type T maps to a table: the table name, a column prefix, the columns
  * picked out by property lambdas, and two flags asking for user insert and update columns.
+ * A column added without a name is named after its property: the prefix plus whatever the column
+ * name converter makes of the property name. The converter lowercases unless it is replaced. It
+ * is not part of I_QueryCreatorProperties, since the queries only need the finished names.
  * AddColumn returns a Cl_DynamicColumnCreator, which adds the finished Cl_Column to this object's
  * Columns list when EndCreateColumn is called and then hands control back here. GetDynamicQuery
  * passes this object itself, as I_QueryCreatorProperties, to a Cl_DynamicQueryBuilder, so every
@@ -28,6 +31,11 @@
         private readonly string vrcColumnPrefix;
         private bool vrcGenerateInsertColumns = false;
         private bool vrcGenerateUpdateColumns = false;
+        /// <summary>
+        /// Turns a property name into the part of the column name that follows the prefix. Used only
+        /// for columns added without an explicit name.
+        /// </summary>
+        private Func<string, string> vrcColumnNameConverter = vrpPropertyName => vrpPropertyName.ToLower();
 
         public Cl_DynamicQueryCreator(string vrpTableName, string vrpPrefix, bool vrpIgnoreUserData = false)
         {
@@ -70,9 +78,15 @@
                 throw new InvalidOperationException();
             }
 
+            // An explicit name is taken as it stands: neither the prefix nor the column name
+            // converter is applied to it.
             return new Cl_DynamicColumnCreator<T>(this, property, vrpColumnName);
         }
 
+        /// <summary>
+        /// Names the column after the selected property, using the prefix and the column name
+        /// converter that is set at the time of this call.
+        /// </summary>
         public Cl_DynamicColumnCreator<T> AddColumn<U>(Expression<Func<T, U>> vrpFieldSelector)
         {
             var body = vrpFieldSelector as Expression;
@@ -92,9 +106,9 @@
                 throw new InvalidOperationException();
             }
 
-            // The default column name is the prefix plus the lowercased property name: with prefix
-            // "ord_" and property OrderDate, the name is "ord_orderdate".
-            return new Cl_DynamicColumnCreator<T>(this, property, vrcColumnPrefix + property.Name.ToLower());
+            // Unless the converter was replaced, the column name is the prefix plus the lowercased
+            // property name: with prefix "ord_" and property OrderDate, the name is "ord_orderdate".
+            return new Cl_DynamicColumnCreator<T>(this, property, GetDefaultColumnName(property));
         }
 
         /// <summary>
@@ -113,6 +127,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes columns added without a name keep the casing of their property: with prefix "ord_"
+        /// and property OrderDate, the name is "ord_OrderDate". Like SetColumnNameConverter, it
+        /// affects only the columns added after this call.
+        /// </summary>
+        public Cl_DynamicQueryCreator<T> KeepPropertyNameCase()
+        {
+            return SetColumnNameConverter(vrpPropertyName => vrpPropertyName);
+        }
+
+        /// <summary>
+        /// Replaces the rule that names columns added without an explicit name. Columns that were
+        /// added before this call keep the names they already have.
+        /// </summary>
+        /// <param name="vrpConverter">
+        /// Receives the property name and returns the column name without the prefix, which is
+        /// always added in front. It must not return a blank name.
+        /// </param>
+        public Cl_DynamicQueryCreator<T> SetColumnNameConverter(Func<string, string> vrpConverter)
+        {
+            if (vrpConverter == null)
+            {
+                throw new ArgumentNullException(nameof(vrpConverter));
+            }
+
+            vrcColumnNameConverter = vrpConverter;
+            return this;
+        }
+
         public Cl_DynamicQueryCreator<T> SetCustomUser(I_User vrpUser)
         {
             vrcCustomUser = vrpUser;
@@ -122,6 +165,24 @@
         public Cl_DynamicQueryBuilder<T> GetDynamicQuery()
         {
             return new Cl_DynamicQueryBuilder<T>(this, vrcCustomUser);
+        }
+
+        /// <summary>
+        /// Builds the name of a column that was added without one: the prefix followed by the
+        /// converted property name.
+        /// </summary>
+        private string GetDefaultColumnName(PropertyInfo vrpProperty)
+        {
+            string convertedName = vrcColumnNameConverter(vrpProperty.Name);
+
+            // A blank result would otherwise leave a column named by the prefix alone.
+            if (string.IsNullOrWhiteSpace(convertedName))
+            {
+                throw new InvalidOperationException(
+                    "The column name converter returned a blank name for property " + vrpProperty.Name + ".");
+            }
+
+            return vrcColumnPrefix + convertedName;
         }
 
         /// <summary>
